The geographic location dialog lets the user choose to give the insertion point and the north angle "in the screen", but nothing ever asks for that pick. The bridge records the choice and then returns the coordinates and angle typed in the dialog. So the caller receives values the user never meant, and has to run its own prompts. The bridge should ask on the command line for every value marked for on-screen picking. It should return the picked point in WCS and the picked direction in degrees. If the user cancels a pick, the dialog should come back with the typed input still there.

Today GetGeoGraphicLocationArg reads the drawing's coordinate system id, seeds a GeoLocationWindowVM with it and shows a View.GeoLocationWindow modally. When the result is true, it copies the dialog's values into a GeoGraphicLocationArg. The copy is unconditional. InsertPointInScreen and NorthAngelInScreen are taken from SelectInTheScreen, but InsertPointX/Y/Z and NorthAngle are still filled from the text fields. The carrier's own summary admits this: the flags only record the choice. A caller that trusts the numbers gets the typed values, or the dialog defaults, even after the user has said "I will click this".

The cause is simply that no prompt exists between the dialog closing and the carrier being returned. The Editor is already used elsewhere in the file, for GetKeywords in MapCS and WriteMessage in MapCSRWindow. ZwSoft.ZwCAD.EditorInput and ZwSoft.ZwCAD.Geometry are already imported. So Editor.GetPoint and Editor.GetAngle are the natural tools, and they need no new references.

I keep the flags set after a successful pick. They are public properties of a carrier that a native caller reads, and clearing them would silently change what they mean. Instead, the carrier's summary will state that when a flag is set, the matching values are the picked ones. The caller's own handling of the flags probably still has to be checked, so that it does not prompt a second time. That is outside this file.

For the structure, I move the existing copying code into a small private reader that takes the view model and returns a filled carrier. A second private method then performs whatever picks the flags ask for. The comment saying the id may differ from the seeded coorId moves with the copy into the reader's summary. The method body becomes a loop: show the dialog, return null unless it returns true, read the carrier, try the picks, and return the carrier if they succeed. I considered returning null when a pick is cancelled, because that is the simplest option. But then a user who pressed Esc at the point prompt would lose everything typed in the dialog. Since the view model outlives each round, reopening the dialog keeps its state. A WPF window cannot be shown again after it has closed, so each round builds a fresh View.GeoLocationWindow with the same DataContext. The loop cannot trap the user, because cancelling the dialog itself still returns null exactly as today.

The point pick is straightforward. GetPoint returns UCS coordinates, so I transform the result by ed.CurrentUserCoordinateSystem before storing X, Y and Z. The drawing-level values elsewhere in this file, such as the GeoLocationData lookups, are in WCS, and the carrier should be too. If only the angle is picked, the typed insertion point becomes the base point of the angle prompt. It is converted back into the UCS with the inverse matrix, so that the rubber band starts where the user expects.

The angle needs more care. NorthAngle defaults to 90, so it is probably in degrees, measured counter-clockwise from the X axis, with 90 meaning straight up. GetAngle returns radians in the UCS plane, measured from the ANGBASE direction; ANGBASE is probably what shifts its zero. I therefore read ANGBASE through Application.GetSystemVariable, the same call Initialize makes for VERLAN, and convert it with Convert.ToDouble. I also take the UCS rotation from the transformed X axis with Math.Atan2. Their sum is the offset I add to the picked value before converting to degrees and normalising into the range 0 up to, but not including, 360. The same offset, taken off the typed angle, gives the prompt's default. Pressing Enter then keeps what the dialog held. For a UCS that is tilted out of the world XY plane this is only the in-plane rotation, which is acceptable for a north arrow.

Enter handling has an edge. With UseDefaultValue the prompt probably returns OK with the default value. To be safe, a None status also keeps the dialog's angle unchanged instead of reading a meaningless Value. Any other status, such as a cancel, makes the pick method return false, and the loop reopens the dialog. If both flags are set, the point is asked first, so the angle prompt can use the freshly picked point as its base.

The prompt texts cannot come from the resource class, because that class is generated and its entries live outside this file. So they are private string constants with the leading newline that command-line prompts in this host conventionally use. They can be moved into resources later without touching the logic.

Here is an example with the present lines. The user types an insertion point of (100, 200, 0), ticks on-screen for it, and leaves the north angle at 90 without ticking. The caller gets InsertPointInScreen true, InsertPointX 100, InsertPointY 200, InsertPointZ 0 and NorthAngle 90. With the new lines, the command line asks for a point. Suppose the world UCS is current and the user clicks (10, 20, 0). The caller then gets the same flag and angle, but InsertPointX 10 and InsertPointY 20.

A second example: ANGBASE is 90 degrees, the world UCS is current, the angle is marked for the screen and the user drags straight up. GetAngle returns 0, because it measures from ANGBASE. Adding the π/2 offset gives π/2, which is 90 degrees, so NorthAngle is 90 as the user intended. Today the same session returns whatever the angle field held, regardless of the drag. If the user drags to the right instead, the raw value is 3π/2 relative to ANGBASE. With the offset added, that becomes 2π, which normalises to 0.

Nothing in the lookup of the coordinate system changes. The read-only transaction, the "3857" fallback and the seeding of the view model stay as they are. A dialog that is not confirmed still yields null. When neither flag is set, the pick method returns true straight away, so the carrier is exactly what it is today.

The header comment at the top says these bridges do not act on the drawing and return the user's input to the caller. That stays true, since prompting does not modify the database. I extend that sentence to mention the command-line picks. I also rewrite the GeoGraphicLocationArg summary, because its claim that the coordinates are still copied from the dialog becomes false.

A test should pin down that the flags are unchanged after a pick, and that picked values replace typed ones only for the flagged fields. It should check the ANGBASE and UCS offset arithmetic, including normalisation of a negative or 360-plus result. It should also check that a cancelled pick does not return a half-filled carrier. The degree and radian helpers and the normaliser are pure functions and easy to cover. The prompt flow itself needs a running host.

@@ -6,7 +6,8 @@
  * state through ZwGeoCmdsUtilManaged. Several commands look up the drawing's GeoLocationData
  * object inside a transaction to choose, check or erase its coordinate system.
  * GetGeoGraphicLocationArg, GeoRemove and MapCSRWindow do not act on the drawing themselves; they
- * return the user's input or answer to their caller.
+ * return the user's input or answer to their caller. GetGeoGraphicLocationArg also asks on the
+ * command line for the insertion point or north angle that the user chose to pick on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -170,8 +171,10 @@
         #region 模态命令
         /// <summary>
         /// This is a plain carrier filled by GetGeoGraphicLocationArg from the location dialog.
-        /// NorthAngle is 90 unless the dialog sets it. The InScreen flags record a choice to pick
-        /// on screen, but the X/Y/Z coordinates and the angle are still copied from the dialog.
+        /// NorthAngle is 90 unless the dialog sets it. When an InScreen flag is set, the user has
+        /// already picked that value on screen before the carrier is returned: X/Y/Z then hold the
+        /// picked point in WCS, and NorthAngle the picked direction in degrees, counter-clockwise
+        /// from the WCS X axis. The flags stay set so the caller still knows how the value was given.
         /// </summary>
         public class GeoGraphicLocationArg
         {
@@ -213,39 +216,167 @@
             }
 
             // The view model is seeded with the drawing's coordinate system id, so the dialog
-            // starts from the current setting.
+            // starts from the current setting. It lives across the rounds below, so the values the
+            // user typed are still there when the dialog opens again.
             var vMGeoLocationWindow =new ViewModel.GeoLocationWindow.GeoLocationWindowVM(coorId);
-            var wd = new View.GeoLocationWindow()
-            {
-                DataContext = vMGeoLocationWindow
-            };
-            // Only an explicit true counts as confirmation. Both false and null make the method
-            // return null to its caller.
-            bool? bRe = Application.ShowModalWindow(Application.MainWindow.Handle,wd);
-            if (bRe == true)
-            {
+            while (true)
+            {
+                // A WPF window cannot be shown again once it is closed, so each round builds a
+                // new one on the same view model.
+                var wd = new View.GeoLocationWindow()
+                {
+                    DataContext = vMGeoLocationWindow
+                };
+                // Only an explicit true counts as confirmation. Both false and null make the
+                // method return null to its caller.
+                bool? bRe = Application.ShowModalWindow(Application.MainWindow.Handle,wd);
+                if (bRe != true)
+                {
+                    return null;
+                }
+
                 //准备设置入参
-                var re = new GeoGraphicLocationArg();
-                var insertPoint = vMGeoLocationWindow.InputInsertPoint;
-                re.InsertPointInScreen = insertPoint.SelectInTheScreen;
-                re.InsertPointX = insertPoint.X.Value;
-                re.InsertPointY = insertPoint.Y.Value;
-                re.InsertPointZ = insertPoint.Z.Value;
-
-                var northAngle = vMGeoLocationWindow.InputNorthAngle;
-                re.NorthAngelInScreen = northAngle.SelectInTheScreen;
-                re.NorthAngle = northAngle.Angle.Value;
-
-                re.Longitude = vMGeoLocationWindow.InputLatitudeAndLongitude.Longitude.Value;
-                re.Latitude = vMGeoLocationWindow.InputLatitudeAndLongitude.Latitude.Value;
-
-                // The id comes from the dialog's current selection, so it may differ from the
-                // coorId passed in.
-                re.CoorSysId = vMGeoLocationWindow.InputCoordinate.Id;
-                return re;
-            }
-            else
-                return null;
+                GeoGraphicLocationArg re = ReadGeoGraphicLocationArg(vMGeoLocationWindow);
+                // A cancelled pick brings the dialog back instead of ending the command, so the
+                // user can type the value or change the choice.
+                if (PickGeoGraphicLocationInScreen(re))
+                {
+                    return re;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Command-line prompt for the on-screen insertion point of GetGeoGraphicLocationArg.
+        /// </summary>
+        private const string GeoInsertPointPrompt = "\nSpecify the insertion point: ";
+
+        /// <summary>
+        /// Command-line prompt for the on-screen north direction of GetGeoGraphicLocationArg.
+        /// </summary>
+        private const string GeoNorthAnglePrompt = "\nSpecify the north direction: ";
+
+        /// <summary>
+        /// Copies the confirmed input of the location dialog into a new carrier. The id comes from
+        /// the dialog's current selection, so it may differ from the coordinate system id the view
+        /// model was seeded with.
+        /// </summary>
+        private static GeoGraphicLocationArg ReadGeoGraphicLocationArg(ViewModel.GeoLocationWindow.GeoLocationWindowVM vMGeoLocationWindow)
+        {
+            var re = new GeoGraphicLocationArg();
+            var insertPoint = vMGeoLocationWindow.InputInsertPoint;
+            re.InsertPointInScreen = insertPoint.SelectInTheScreen;
+            re.InsertPointX = insertPoint.X.Value;
+            re.InsertPointY = insertPoint.Y.Value;
+            re.InsertPointZ = insertPoint.Z.Value;
+
+            var northAngle = vMGeoLocationWindow.InputNorthAngle;
+            re.NorthAngelInScreen = northAngle.SelectInTheScreen;
+            re.NorthAngle = northAngle.Angle.Value;
+
+            re.Longitude = vMGeoLocationWindow.InputLatitudeAndLongitude.Longitude.Value;
+            re.Latitude = vMGeoLocationWindow.InputLatitudeAndLongitude.Latitude.Value;
+
+            re.CoorSysId = vMGeoLocationWindow.InputCoordinate.Id;
+            return re;
+        }
+
+        /// <summary>
+        /// Asks on the command line for every value the user chose to pick on screen and stores
+        /// the result in arg. The point is asked first, so the angle prompt can start from it.
+        /// Returns false when a pick is cancelled; arg is then incomplete and must not be returned.
+        /// </summary>
+        private static bool PickGeoGraphicLocationInScreen(GeoGraphicLocationArg arg)
+        {
+            if (!arg.InsertPointInScreen && !arg.NorthAngelInScreen)
+            {
+                return true;
+            }
+
+            Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
+            // The prompts work in the current UCS, while the carrier holds WCS values.
+            Matrix3d ucs = ed.CurrentUserCoordinateSystem;
+
+            // Without a picked point, the typed one is the base point of the angle pick.
+            Point3d insertPoint = new Point3d(arg.InsertPointX, arg.InsertPointY, arg.InsertPointZ);
+            if (arg.InsertPointInScreen)
+            {
+                PromptPointOptions ppo = new PromptPointOptions(GeoInsertPointPrompt);
+                PromptPointResult ppr = ed.GetPoint(ppo);
+                if (ppr.Status != PromptStatus.OK)
+                {
+                    return false;
+                }
+                insertPoint = ppr.Value.TransformBy(ucs);
+                arg.InsertPointX = insertPoint.X;
+                arg.InsertPointY = insertPoint.Y;
+                arg.InsertPointZ = insertPoint.Z;
+            }
+
+            if (arg.NorthAngelInScreen)
+            {
+                // GetAngle counts from ANGBASE in the UCS plane, so both offsets are taken off the
+                // typed angle for the default and added back to the picked one.
+                double angleOffset = GetAngBase() + GetUcsRotation(ucs);
+                PromptAngleOptions pao = new PromptAngleOptions(GeoNorthAnglePrompt);
+                pao.UseBasePoint = true;
+                pao.BasePoint = insertPoint.TransformBy(ucs.Inverse());
+                pao.UseDashedLine = true;
+                pao.DefaultValue = DegreeToRadian(NormalizeDegree(arg.NorthAngle - RadianToDegree(angleOffset)));
+                pao.UseDefaultValue = true;
+                PromptDoubleResult pdr = ed.GetAngle(pao);
+                if (pdr.Status == PromptStatus.None)
+                {
+                    // A plain Enter keeps the angle typed in the dialog.
+                    return true;
+                }
+                if (pdr.Status != PromptStatus.OK)
+                {
+                    return false;
+                }
+                arg.NorthAngle = NormalizeDegree(RadianToDegree(pdr.Value + angleOffset));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Zero direction of angle input, in radians, as the host's ANGBASE variable holds it.
+        /// </summary>
+        private static double GetAngBase()
+        {
+            return Convert.ToDouble(Application.GetSystemVariable("ANGBASE"), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Rotation of the UCS X axis in the WCS XY plane, in radians.
+        /// </summary>
+        private static double GetUcsRotation(Matrix3d ucs)
+        {
+            Vector3d xAxis = Vector3d.XAxis.TransformBy(ucs);
+            return Math.Atan2(xAxis.Y, xAxis.X);
+        }
+
+        private static double DegreeToRadian(double degree)
+        {
+            return degree * Math.PI / 180.0;
+        }
+
+        private static double RadianToDegree(double radian)
+        {
+            return radian * 180.0 / Math.PI;
+        }
+
+        /// <summary>
+        /// Brings an angle in degrees into the range from 0 up to, but not including, 360.
+        /// </summary>
+        private static double NormalizeDegree(double degree)
+        {
+            double result = degree % 360.0;
+            if (result < 0)
+            {
+                result += 360.0;
+            }
+            return result;
         }
 
         /// <summary>
